When a domain is added through the cloud, the web layer's progress is only finished on some failure paths. If the app configuration sync or the mobile provider sync fails, the group progress jumps to its full count of four. If the customer server connection, the server user sync or the local-mode cloud user sync fails, progress is never completed and the web layer can be left waiting on a bar that never fills. Every failed sync after a successful cloud add should finish progress the same way, before any rollback of a newly added domain. The long nested user-sync chain should also become readable.

Today `doExecute` runs the cloud path as one long chain. `AddDomainCloud` runs first. If it succeeds, `SyncAppConfigurations` runs, then `SyncMobileProviders`, then one of two user-sync paths. Outside local mode that means `StartServerConnection` followed by `SyncUsers` over the bridge. In local mode it means `SyncUsersCloud`. The three user-sync operations never get `groupListener`; only the add and the two cloud syncs report to it.

The failure handling is tied to how the user-sync branches happen to be arranged. The chain is `if (success && !LocalMode) … else if (success) … else { groupListener.onGlobalProgress(operationLength); }`. That final `else` is reached only when `success` was already false on entry, which means the configuration or mobile provider sync failed. Its own comment says so. If success is still true, one of the first two branches is taken. Inside them a failure of `StartServerConnection`, `SyncUsers` or `SyncUsersCloud` sets `success` to false, and control goes straight to the rollback block. Nothing moves the group progress to its full count.

I'll take two concrete cases, each with a newly added domain.

In the first, not in local mode, `SyncAppConfigurations` returns false. Today `message.success` is false and `message.error` holds that sync's error. The mobile provider step is skipped and the user chain falls into the last `else`, which calls `onGlobalProgress(4)`. The rollback then deletes the domain row. The web layer sees a finished bar and a refreshed list.

In the second, not in local mode, `StartServerConnection` returns false. Today `message.success` is false and `message.error` holds the connection error. There is no `onGlobalProgress` call and the rollback deletes the row. The domain list is still pushed, and login logging still turns on, but the progress count was never told the work is over.

The same is true for a failed `SyncUsers` and, in local mode, a failed `SyncUsersCloud`. The AddDomainCloud failure path already completes progress in its own `else`, so it is not part of the gap.

The fix in behaviour is small. After the user-sync stage, a single `if (!success)` block completes the group progress and then, only when `addDomainCloud.DomainAlreadyExist` is false, runs the existing rollback. This keeps the order the code has today for the config and provider failures: progress first, then the delete. It now applies to every sync failure. The rollback body stays as it is, with the same `Logger.error` text, the same `deleteItem(addDomainCloud.domain)` and the same `Logger.info(deleteDomain, "DELETE DOMAIN ITEM")`.

I considered a smaller route: one more `onGlobalProgress` call inside each user-sync failure branch. That would scatter the same call across three spots. It would also keep the trailing `else` whose meaning depends on how the two `if`s before it are written. That arrangement is exactly what let the gap appear. Tying completion to the one fact that matters, "a sync step after the cloud add failed", is harder to break the next time a step is added.

The user-sync stage is also the part of `doExecute` that makes the chain hard to follow. It nests a server connection, a bridge, a sync and a close four levels deep inside the success branch. I'll move the two paths into two private methods, `syncUsersFromServer(String domainName)` and `syncUsersFromCloud(int? domainID, String domainName)`. Each returns its success and keeps the current bookkeeping. Both set `message.success` and `message.error` after every step. Both log the same texts: "STARTING CONNECTION ON CUSTOMER SERVER..", "CONNECTION ON CUSTOMER SERVER SUCCESS", "SYNC USERS", "LOCAL MODE APPLICATION.." and "SYNC USERS CLOUD". The server bridge is closed right after `SyncUsers`, as now.

In `doExecute` the stage then becomes one guarded line. When success is still true, it picks the cloud method under `context.configuration.LocalMode` and the server method otherwise. This is the same choice the old `if (success && !LocalMode) / else if (success)` pair made.

I'm deliberately not pulling the configuration and mobile provider syncs into helpers as well, and not turning the operation length into a constant. Neither is needed for the uniform failure ending, and both would reshape more of the method than the problem calls for. `AddDomainCloud`, the demo shortcut and the final push of the domain list stay untouched. So do the login log activation and the `message.error` assignment after the cloud add. `message.success` is still not set on the AddDomainCloud failure path, exactly as today.

Some cases to check. If the domain already existed and a user sync fails, progress is now completed and the row is still kept, because the delete sits behind `!addDomainCloud.DomainAlreadyExist` inside the failure block. If the configuration sync fails, the new block calls `onGlobalProgress(operationLength)` exactly once, just as the old trailing `else` did. The old `else` no longer exists, so there is no double report. On full success neither the completion call nor the rollback runs, so successful adds behave exactly as before. Whatever progress the three group-wired steps report is unchanged. An exception thrown inside `SyncUsers` still propagates as it does today. I'm not adding a `try/finally` around the bridge, because that is a separate concern from how failures finish.

With the new lines, the second case goes like this. `StartServerConnection` returns false, `syncUsersFromServer` sets `message.success` to false and `message.error` to the connection error, and it returns false. The failure block calls `onGlobalProgress(4)` and then deletes the new domain row. The first case gives the same visible result as today: `onGlobalProgress(4)`, then the delete, with `message.error` holding the configuration error.

The file header describes the cloud path's failure handling, so its sentence about a failed sync is widened. It now says that such a failure, the user sync included, completes the progress count as well as removing a newly added domain. The old comment on the trailing `else` goes away with it. The comment about which domain rows are deleted moves into the failure block, and the comment about where users come from becomes the lead-in to the user-sync stage and the new methods.

A test should stub the sync operations and cover each failure point in turn: configuration, mobile providers, server connection, server user sync and cloud user sync. In each case it should assert that the group listener receives `onGlobalProgress(4)` exactly once. It should assert that the domain row is deleted only when `DomainAlreadyExist` is false, and that `message.error` holds the error of the step that failed. A success run in each mode should assert no completion call and no delete.

@@ -3,8 +3,8 @@
  * the updated domain list. A demo serial with the name DEMO takes a local shortcut that writes the
  * domain with ID 1 and one test user. Any other domain is added through the cloud, followed by an
  * app configuration sync, a mobile provider sync and a user sync, either from the customer server
- * or, in local mode, from the cloud. A failed sync removes a newly added domain, and any failure
- * turns on login logging.
+ * or, in local mode, from the cloud. A failed sync, the user sync included, completes the progress
+ * count and removes a newly added domain, and any failure turns on login logging.
  */
 using System;
 using System.Collections.Generic;
@@ -91,64 +91,32 @@
                         Logger.info(success, "SYNC MOBILE PROVIDERS");
                     }
 
-                    // Outside local mode users come from the customer server over an Ethernet
-                    // bridge that is closed right after SyncUsers. In local mode they come from
-                    // the cloud by domain ID.
-                    if (success && !context.configuration.LocalMode)
+                    // Users are synced only while the earlier steps have succeeded: outside local
+                    // mode from the customer server, in local mode from the cloud by domain ID.
+                    if (success)
                     {
-                        //Start Sync Users
-                        Logger.debug("STARTING CONNECTION ON CUSTOMER SERVER..");
-
-                        StartServerConnection startServerConnect = new StartServerConnection(context);
-                        success = startServerConnect.execute();
-
-                        message.success = success;
-                        message.error = startServerConnect.operationError;
-
-
-                        if (success)
-                        {
-                            Logger.debug("CONNECTION ON CUSTOMER SERVER SUCCESS");
-                            EthernetBridge serverBridge = startServerConnect.ServerBridge;
-
-                            SyncUsers syncUsers = new SyncUsers(context, serverBridge, addDomainCloud.domain.DomainName);
-                            success = syncUsers.execute();
-
-                            message.success = success;
-                            message.error = syncUsers.operationError;
-                            Logger.info(success, "SYNC USERS");
-
-                            serverBridge.close();
-                        }
+                        success = context.configuration.LocalMode
+                            ? syncUsersFromCloud(domainID, addDomainCloud.domain.DomainName)
+                            : syncUsersFromServer(addDomainCloud.domain.DomainName);
                     }
-                    else if (success)
+
+                    if (!success)
                     {
-                        Logger.debug("LOCAL MODE APPLICATION..");
-
-                        SyncUsersCloud syncUsersCloud = new SyncUsersCloud(context, domainID, addDomainCloud.domain.DomainName);
-                        success = syncUsersCloud.execute();
-
-                        message.success = success;
-                        message.error = syncUsersCloud.operationError;
-                        Logger.info(success, "SYNC USERS CLOUD");
-                    }
-                    else
-                    {
-                        // Reached only when the configuration or mobile provider sync failed. It
+                        // Any failed sync step, the server connection and the user sync included,
                         // moves the group progress to its full count of four so the web layer sees
                         // the work as finished.
                         groupListener.onGlobalProgress(operationLength);
+
+                        // The domain row is deleted only if AddDomainCloud created it; a domain
+                        // that already existed is kept.
+                        if (!addDomainCloud.DomainAlreadyExist)
+                        {
+                            Logger.error ("ERROR SYNC ON ADDING NEW DOMAIN!! REVERTING DOMAIN ADDING..");
+                            bool deleteDomain = context.mainDatabaseManager.deleteItem(addDomainCloud.domain);
+
+                            Logger.info(deleteDomain, "DELETE DOMAIN ITEM");
+                        }
                     }
-
-                    // The domain row is deleted only if AddDomainCloud created it; a domain that
-                    // already existed is kept.
-                    if (!success && !addDomainCloud.DomainAlreadyExist)
-                    {
-						Logger.error ("ERROR SYNC ON ADDING NEW DOMAIN!! REVERTING DOMAIN ADDING..");
-						bool deleteDomain = context.mainDatabaseManager.deleteItem(addDomainCloud.domain);
-
-						Logger.info(deleteDomain, "DELETE DOMAIN ITEM");
-					}
 
                 }
                 else
@@ -178,6 +146,58 @@
         }
 
         /// <summary>
+        /// Syncs the users of the added domain from the customer server over an Ethernet bridge
+        /// that is closed right after SyncUsers. Each step rewrites message.success and
+        /// message.error.
+        /// </summary>
+        private bool syncUsersFromServer(String domainName)
+        {
+            //Start Sync Users
+            Logger.debug("STARTING CONNECTION ON CUSTOMER SERVER..");
+
+            StartServerConnection startServerConnect = new StartServerConnection(context);
+            bool success = startServerConnect.execute();
+
+            message.success = success;
+            message.error = startServerConnect.operationError;
+
+            if (success)
+            {
+                Logger.debug("CONNECTION ON CUSTOMER SERVER SUCCESS");
+                EthernetBridge serverBridge = startServerConnect.ServerBridge;
+
+                SyncUsers syncUsers = new SyncUsers(context, serverBridge, domainName);
+                success = syncUsers.execute();
+
+                message.success = success;
+                message.error = syncUsers.operationError;
+                Logger.info(success, "SYNC USERS");
+
+                serverBridge.close();
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Local mode: syncs the users of the added domain from the cloud by domain ID and
+        /// rewrites message.success and message.error.
+        /// </summary>
+        private bool syncUsersFromCloud(int? domainID, String domainName)
+        {
+            Logger.debug("LOCAL MODE APPLICATION..");
+
+            SyncUsersCloud syncUsersCloud = new SyncUsersCloud(context, domainID, domainName);
+            bool success = syncUsersCloud.execute();
+
+            message.success = success;
+            message.error = syncUsersCloud.operationError;
+            Logger.info(success, "SYNC USERS CLOUD");
+
+            return success;
+        }
+
+        /// <summary>
         /// Writes the demo domain under ID 1 and seeds the domain's own database with a single
         /// "test" user, with no cloud or server contact.
         /// </summary>
